The example only cleans up when every step succeeds. If no sensor advertises during the scan, it dies with a NullReferenceException on `found!.Id`. If any later step throws, the sensor stays connected and the temporary firmware folder is left on disk. Even on success, the folder is deleted while the server is still serving from it.

The example should tear down cleanly on every path. An empty scan should print a clear message and exit with a non-zero code. The sensor should be disconnected, the server stopped and the folder deleted, in that order, whenever the program ends.

Today the program is one straight line of top-level statements, and its cleanup is the last three of them: `DisconnectAsync(mds)`, the "Disconnected" line and `Directory.Delete(folder, true)`. Those run only if nothing before them throws. Apart from the zip writers and the subscription, the only other cleanup is `using var server`, which is disposed when the top-level scope ends. Because that disposal comes after the last statement, the folder is currently deleted while the server is still running on it.

The scan is the most likely failure. The comment above `StartScanningAsync(1000)` already admits it: if nothing advertised within the 1000 ms, `found` is still null and `found!.Id` throws a NullReferenceException. An example meant to show how an app uses the library should not crash there. It should say that no sensor was found and stop.

I want to fix both problems without re-indenting the whole program into a try/finally. Wrapping everything from the folder creation to the end in a try block would touch nearly every line and bury the example's actual calls under extra indentation. The file already leans on `using var` for the server, so scope-bound disposal fits its style. I'll make the other two resources scope-bound the same way.

For the folder, a small sealed `TempFolder` class takes the path, exposes it as `Path`, and calls `Directory.Delete(Path, true)` in `Dispose`. It is declared with `using var temp` in place of the bare `var folder`, and `folder` becomes `temp.Path`, so the zip code and the `FirmwareServer` constructor stay as they are. Because `temp` is declared before `server`, reverse disposal order stops the server first and then deletes the folder, which fixes the ordering issue.

For the sensor connection, I can't name the type `ConnectAsync` returns with confidence. So instead of a connection wrapper I'll add a tiny `Deferred` class that takes a `Func<Task>` and awaits it in `DisposeAsync`. Right after the "Connected" line, `await using var disconnect = new Deferred(...)` wraps the existing `DisconnectAsync(mds)` call and the "Disconnected" message. Declared after `server`, it is disposed before the server stops.

On success, the output ends exactly as now: "Firmware: …" and then "Disconnected". Both new types go at the bottom of the file, after the top-level statements, as C# requires. Primary constructors are fine here, since the file already uses C# 12 collection expressions in `UnionWith`. `IDisposable`, `IAsyncDisposable`, `ValueTask` and `Func` come from the same implicit usings that already supply `Console`, `Directory` and `Task`.

The empty scan becomes an explicit check: if `found` is null, print "No sensor advertised during the scan", set `Environment.ExitCode = 1` and `return`. I use a plain `return` rather than `return 1` so the synthesized entry point keeps its current return type and the normal path needs no trailing `return 0`. Returning from top-level statements still leaves the scope, so `server` is disposed and `temp` deletes the folder. The connect call then uses `found.Id` without the null-forgiving operator, and the scan comment loses the sentence about the NullReferenceException, which is no longer true.

Exceptions from later steps also reach the disposals. The program awaits, so its body runs as an async state machine, which catches the exception into the returned task, so the usings' finally blocks run before the exception resurfaces from the synthesized `Main`. The exception still propagates and the process still fails. Only the teardown changes.

Take the case where `Phone.InRange` is empty. Now: the scan prints its result, then `found!.Id` throws, the server is disposed, and the temp directory holding "Calravel_1.1.0_General.zip" stays behind. After the change: the same scan line, then "No sensor advertised during the scan", exit code 1, server stopped, directory removed.

Take a second case where the sensor connects but `GetAppInfoAsync` throws. Now: the exception leaves the sensor connected and the folder on disk. After the change: "Disconnected" is printed, the server stops, the folder is deleted, and the original exception still ends the run.

There are edge cases. The `disconnect` scope starts only after `ConnectAsync` succeeds, so a failed connect never tries to disconnect an unconnected sensor. The subscription needs no wrapper, because only `Task.Delay(1000)` sits between subscribe and `Unsubscribe`. If `Directory.Delete` itself throws during disposal, that exception replaces the original one; that is acceptable for a demo. The `found ??= device` handler is unchanged.

A test should pin down three things: that an empty `Phone.InRange` leaves no temp folder and sets exit code 1; that a successful run still prints "Disconnected" last; and that the folder is gone only after the server has been disposed.

@@ -26,8 +26,11 @@
 var sensor = new MovesenseSensor("233830000816", "0C:8C:DC:3F:12:A4", "Calravel", "1.0.0");
 Phone.InRange.Add(sensor);
 
-// The distribution server with one newer firmware.
-var folder = Directory.CreateTempSubdirectory("firmware-").FullName;
+// The distribution server with one newer firmware. The folder is deleted when the program leaves
+// its scope, whether it finishes, returns early or a step throws; it is declared before the server,
+// so the server is disposed and stops serving from it before the folder goes.
+using var temp = new TempFolder(Directory.CreateTempSubdirectory("firmware-").FullName);
+var folder = temp.Path;
 // The archive is disposed at the end of this block, which writes the zip's central directory, so
 // the file is complete before the server is started on the folder.
 using (var zip = ZipFile.Open(Path.Combine(folder, "Calravel_1.1.0_General.zip"), ZipArchiveMode.Create))
@@ -61,11 +64,25 @@
     found ??= device;
 };
 // The call returns after the 1000 ms scan ends, so found holds a device only if one advertised in
-// that time; if none did, found!.Id below throws a NullReferenceException.
+// that time.
 Console.WriteLine($"Scan: {await movesense.StartScanningAsync(1000)}");
+if (found is null)
+{
+    // Returning here still disposes the server and deletes the folder declared above.
+    Console.WriteLine("No sensor advertised during the scan");
+    Environment.ExitCode = 1;
+    return;
+}
 
-var mds = await movesense.MdsService.ConnectAsync(found!.Id);
+var mds = await movesense.MdsService.ConnectAsync(found.Id);
 Console.WriteLine($"Connected: serial {mds.Serial}, MAC {mds.MacAddr}");
+// From here on the sensor is disconnected when the program leaves the scope, also when a later
+// step throws; this is declared after the server, so it runs before the server stops.
+await using var disconnect = new Deferred(async () =>
+{
+    await movesense.MdsService.DisconnectAsync(mds);
+    Console.WriteLine("Disconnected");
+});
 
 var app = await mds.GetAppInfoAsync();
 Console.WriteLine($"App: {app!.Name} {app.Version} by {app.Company}");
@@ -93,6 +110,19 @@
 // App info is read again after validation to show the version the sensor runs now.
 Console.WriteLine($"Firmware: {result}, now {(await mds.GetAppInfoAsync())!.Version}");
 
-await movesense.MdsService.DisconnectAsync(mds);
-Console.WriteLine("Disconnected");
-Directory.Delete(folder, true);
+// Leaving the scope here disposes disconnect, then server, then temp: "Disconnected" is printed,
+// the server stops and the folder is deleted, in that order.
+
+// Deletes its folder with everything in it when disposed.
+sealed class TempFolder(string path) : IDisposable
+{
+    public string Path { get; } = path;
+
+    public void Dispose() => Directory.Delete(Path, true);
+}
+
+// Runs an asynchronous action once when disposed.
+sealed class Deferred(Func<Task> action) : IAsyncDisposable
+{
+    public async ValueTask DisposeAsync() => await action();
+}
